In an UnevenBars or BalanceBeam contest, the SceneLight category button switches to foot icons when the step becomes PlayDance, then keeps them on every later step, so the tab shows the wrong picture once the dance is over. The foot icons also keep the size of the icons they replaced, and this ordinary switch writes an error to the log. The button should show its category icons again when another step arrives, fit each icon to its picture, and log no error. Whether a button is selected should also be readable, not only settable.

The step handler only goes one way. ContstStepCommond acts when the step is PlayDance, the contest type is UnevenBars or BalanceBeam, and the category is SceneLight. It then puts two foot sprites on m_Icon and m_IconSelected. For any other step it does nothing, and its own comment says that nothing restores the old sprites later. So the picture on the tab depends on which steps have ever passed, not on the step the contest is in now.

The cause is that the handler treats the foot icons as an event rather than a state. The button keeps no record of which pair of icons it is showing, so there is nothing to compare a new step against and no branch that could put the category icons back. What I need is a small piece of remembered state plus a single routine that can apply either pair.

Two smaller faults sit in the same block. InitInfo calls SetNativeSize after each SetSprite, but the handler does not, so a foot sprite is drawn in the rectangle of the icon it replaces. If the two pictures differ in size, the foot comes out stretched or squeezed. The handler also calls Debug.LogError with the text "Work" each time the swap happens, which reports normal behaviour as a failure and hides real errors.

I split the decision from the action. One private method answers whether a given step calls for foot icons, using exactly the three conditions that are there today. Another applies a pair of icons, sizes both images and remembers which pair is showing. The handler then compares the answer with the remembered state and acts only when they differ.

The obvious alternative is to store the two sprites that the images hold just before the swap and put those back afterwards. That would be exact even for a button whose pictures were set by hand in the prefab. But it needs two more references to keep in step with InitInfo, and it assumes that CocoSprite.SetSprite ends up in the image's plain sprite property, which is probably so but is not something I want to rest on. InitInfo already derives both pictures from the category through GetCategorySpritePath, so restoring through the same calls gives the same pictures that Create gave.

That choice has one consequence for a SceneLight button placed without Create. Until a foot swap it keeps whatever icons its prefab has, because the handler leaves it alone while the answer and the remembered state are both false. After a foot swap and a later step it receives the icons of its serialized category, not the prefab's pictures. Those are probably the same, and the comment on Create should say that steps can still replace them.

Take a SceneLight button in an UnevenBars contest. Today PlayDance sets "ico_style_foot2_normal" and "ico_style_foot2_focus", and a following step of another kind fails the isPlayDance test, so both foot sprites stay. With the new handler, PlayDance gives true against a remembered false, so the foot pair is applied and the state becomes true. The following step gives false against true, so the sprites for GetCategorySpritePath(false) and GetCategorySpritePath(true) return and the state is false again.

Now take a Music button in the same contest. Today PlayDance passes the step and contest tests and stops at the category test, so nothing changes. Under the new lines the category test comes first and gives false; the remembered state is false too, and the handler returns without touching a sprite. The same holds for a SceneLight button in a contest that is neither UnevenBars nor BalanceBeam.

A repeated PlayDance is harmless. Today it assigns the same sprites again; in the new version true meets true and the handler returns early. A PlayDance that arrives after CurContestType has moved to some other contest type gives false, so a button still carrying feet goes back to its category icons. That is the right outcome, since the foot pictures belong only to the two apparatus contests.

The icon swap and the selection have to stay independent. Selection decides which of the two image objects is active, while the step decides which sprites they carry. The applying routine therefore writes both images every time, including the hidden one, and never calls SetActive. A tab that is selected during the dance shows the focus foot, and if it is still selected when the step moves on it shows the selected category icon. Sizing both images at that point matters too, because the hidden one can become visible later without any further step.

Selected is write-only at the moment, which leaves every caller to keep its own account of which button is on. The design stage control does keep such a reference, and sets the old button's Selected to false and the new one's to true. I add a getter backed by a remembered flag and leave the setter's visible effects as they are: the same image active, the same background sprite, and SetNativeSize on the background afterwards. Existing assignments compile and behave as before.

With that setter in place, InitInfo no longer needs its own version of the unselected look. It sets the category and name, applies the category icons, and assigns Selected to false. The one difference is that the setter also activates m_Icon, which InitInfo does not do today even though its comment promises that the normal icon is shown. For a prefab whose normal icon is already active, which is probably the case here, nothing changes.

One limit remains. The handler hears only the steps raised while the button's listeners are registered, so a button that is unregistered when PlayDance ends would keep its feet until the next step it hears. I do not try to reset the icons in RemoveListeners, because that may run while the object is being torn down and its images are already gone. Whether the contest screen ever leaves a button in that position still has to be checked.

A test should drive the handler through the signal with a SceneLight button. It should pin that PlayDance in UnevenBars and in BalanceBeam gives the foot pair at native size with no error logged, and that the next different step gives back the category pair. It should also pin that a Music button keeps its sprites throughout, that a button selected before the dance is still selected after it, and that Selected reads false straight after Create and then follows each assignment.

@@ -1,10 +1,12 @@
 /*
  * A category tab button for the contest screen. Create loads the prefab under a parent and sets
  * its normal and selected icons from the category. The Selected setter swaps which icon is visible
- * and which background sprite is shown. A click reports the category name and then hands the
+ * and which background sprite is shown; the getter tells which state was set last.
+ * A click reports the category name and then hands the
  * button to onCategoryClick. The button also listens to the contest step signal: when the step
  * becomes PlayDance in an UnevenBars or BalanceBeam contest, the SceneLight button replaces both
- * icons with fixed foot sprites.
+ * icons with fixed foot sprites. The next step that does not call for them brings the category
+ * icons back.
  */
 using ZenmeNia;
 using System;
@@ -15,6 +17,16 @@
 {
     public class ContestCategoryButton : CocoUINormalButton
     {
+        /// <summary>
+        /// The normal icon of the SceneLight button while an apparatus dance is played.
+        /// </summary>
+        private const string FootIconNormal = "ico_style_foot2_normal";
+
+        /// <summary>
+        /// The selected icon of the SceneLight button while an apparatus dance is played.
+        /// </summary>
+        private const string FootIconSelected = "ico_style_foot2_focus";
+
         [Inject]
         public ContestData ContestData { get; set; }
 
@@ -65,6 +77,16 @@
         /// </summary>
         [SerializeField]
         private Sprite m_BgSpriteSelected;
+
+        /// <summary>
+        /// True while both icons carry the foot sprites instead of the category sprites.
+        /// </summary>
+        private bool m_ShowsFootIcons = false;
+
+        /// <summary>
+        /// The value last given to Selected.
+        /// </summary>
+        private bool m_IsSelected = false;
 
         public string flurryKey;
 
@@ -86,30 +108,58 @@
         }
 
         /// <summary>
-        /// The sprites change only for a PlayDance step, in an UnevenBars or BalanceBeam contest,
-        /// on the SceneLight button. Every other combination leaves them as InitInfo set them, and
-        /// nothing here restores the old sprites on a later step.
+        /// Keeps the icons in line with the current step. The sprites are touched only when the
+        /// step calls for a different pair than the one shown, so a button that never needs the
+        /// foot icons keeps the icons it started with.
         /// </summary>
         private void ContstStepCommond(ContestStep pStep)
         {
-            bool isPlayDance = pStep == ContestStep.PlayDance;
-            if (isPlayDance)
-            {
-                if (ContestData.CurContestType == ContestType.UnevenBars || ContestData.CurContestType == ContestType.BalanceBeam)
-                {
-                    if (m_Category == ContestCategory.SceneLight)
-                    {
-                        Debug.LogError("Work");
-                        CocoSprite.SetSprite(m_Icon, "ico_style_foot2_normal");
-                        CocoSprite.SetSprite(m_IconSelected, "ico_style_foot2_focus");
-                    }
-                }
-            }
+            bool needFootIcons = NeedFootIcons(pStep);
+            if (needFootIcons != m_ShowsFootIcons)
+            {
+                ShowIcons(needFootIcons);
+            }
+        }
+
+        /// <summary>
+        /// The foot icons belong to the SceneLight button only, during the PlayDance step of an
+        /// UnevenBars or BalanceBeam contest.
+        /// </summary>
+        private bool NeedFootIcons(ContestStep pStep)
+        {
+            if (m_Category != ContestCategory.SceneLight || pStep != ContestStep.PlayDance)
+            {
+                return false;
+            }
+            return ContestData.CurContestType == ContestType.UnevenBars || ContestData.CurContestType == ContestType.BalanceBeam;
+        }
+
+        /// <summary>
+        /// Sets both icons, the hidden one too, because it can become visible without another
+        /// step. Which of the two is visible is left to Selected. SetNativeSize resizes each image
+        /// to fit its new sprite.
+        /// </summary>
+        private void ShowIcons(bool pFootIcons)
+        {
+            m_ShowsFootIcons = pFootIcons;
+            if (pFootIcons)
+            {
+                CocoSprite.SetSprite(m_Icon, FootIconNormal);
+                CocoSprite.SetSprite(m_IconSelected, FootIconSelected);
+            }
+            else
+            {
+                CocoSprite.SetSprite(m_Icon, m_Category.GetCategorySpritePath(false));
+                CocoSprite.SetSprite(m_IconSelected, m_Category.GetCategorySpritePath(true));
+            }
+            m_Icon.SetNativeSize();
+            m_IconSelected.SetNativeSize();
         }
 
         /// <summary>
         /// Use this rather than instantiating the prefab directly; otherwise the category and icons
-        /// keep their prefab values, since InitInfo is private.
+        /// keep their prefab values, since InitInfo is private. Contest steps can still replace the
+        /// icons of a SceneLight button made that way.
         /// </summary>
         public static ContestCategoryButton Create(ContestCategory pCategory, Transform pParent)
         {
@@ -120,44 +170,34 @@
 
         /// <summary>
         /// Leaves the button unselected: normal icon shown, selected icon hidden, normal
-        /// background. SetNativeSize after each sprite resizes the image to fit that sprite.
+        /// background. The icons start as the category icons, whatever the current step is.
         /// </summary>
         private void InitInfo(ContestCategory pCategory)
         {
             m_Category = pCategory;
             name = pCategory.GetName();
             //icon
-            CocoSprite.SetSprite(m_Icon, pCategory.GetCategorySpritePath(false));
-            m_Icon.SetNativeSize();
-            CocoSprite.SetSprite(m_IconSelected, pCategory.GetCategorySpritePath(true));
-            m_IconSelected.SetNativeSize();
-            m_IconSelected.gameObject.SetActive(false);
-            m_Bg.sprite = m_BgSprite;
-            m_Bg.SetNativeSize();
-        }
-
-        /// <summary>
-        /// Write-only, so the caller has to track which button is selected. The background is
-        /// resized after each swap because the two background sprites can differ in size.
+            ShowIcons(false);
+            Selected = false;
+        }
+
+        /// <summary>
+        /// Reads back the value last set, false for a new button. Setting it swaps the visible icon
+        /// and the background, but not the icon sprites, which follow the contest step. The
+        /// background is resized after each swap because the two background sprites can differ in
+        /// size.
         /// </summary>
         public bool Selected
         {   
             set
             {   
-                if (value)
-                {
-                    m_Icon.gameObject.SetActive(false);
-                    m_IconSelected.gameObject.SetActive(true);
-                    m_Bg.sprite = m_BgSpriteSelected;
-                }
-                else
-                {
-                    m_Icon.gameObject.SetActive(true);
-                    m_IconSelected.gameObject.SetActive(false);
-                    m_Bg.sprite = m_BgSprite;
-                }
+                m_IsSelected = value;
+                m_Icon.gameObject.SetActive(!value);
+                m_IconSelected.gameObject.SetActive(value);
+                m_Bg.sprite = value ? m_BgSpriteSelected : m_BgSprite;
                 m_Bg.SetNativeSize();
             }
+            get { return m_IsSelected; }
         }
 
         /// <summary>
